The troll row puzzle only works in one spot. The handler looks for the three pieces at (6,8), (7,8) and (8,8) and always puts the new floor tile at (7,5), so a level with a different layout cannot use the puzzle. Let whoever creates the handler choose where the row starts and where the floor tile appears. The row stays three neighbouring cells running in the same direction, with the trolls in the same order. Creating the handler with no arguments must keep today's positions, so the existing dungeon plays exactly as it does now.

The puzzle's rule and its position are tangled together in GridFillCheck. The rule is that a WorldTroll01, a WorldTroll02 and a WorldTroll03 stand side by side in that order, and that they are then swapped for a floor tile. The position is the set of literals 6, 7 and 8 on row 8, plus (7,5) for the tile. Those literals recur in the condition, in the three glyph reveals, in the floor event and in the three quiet removals, and nothing outside the method can influence them.

The need follows from that. Someone laying out a second level with the same puzzle has to place the trolls on exactly those cells, or copy the handler and change every literal by hand. Missing one in a copy would be easy and unpleasant: the check might pass on one row while a reveal or removal still points at another. Stating the position once per handler removes that risk.

The position belongs to the handler for its whole life, so I want it supplied at construction and kept in fields. GridFillCheck takes no parameters, and I leave it that way, because the event methods that trigger it probably have no idea where the row is. Settable properties would also work, but they would allow the row to move while a game is running, which nobody needs. I pass plain ints rather than GridPos values because IsEnemy and GetEnemy already take an x and a y, while the code here only ever constructs a GridPos and never reads one back.

Only the first cell of the row is configurable. The other two are rowX + 1 and rowX + 2 on the same rowY, which keeps the three cells adjacent by construction. Accepting three independent cells would be more flexible, but it would permit scattered arrangements that no longer match the class's description of pieces standing in order on one row. The floor tile gets its own pair, since (7,5) sits three rows away from the trolls and I see no reason to fix that offset for every layout.

DungeonBuilder registers the handler with no arguments, so the parameterless constructor has to stay. It forwards 6, 8, 7 and 5 to the new one, which does the base(5) call and fills typeList. Both routes therefore subscribe to the same event types with the same base argument, and only the coordinates can differ.

Take the default handler with the three trolls in order on (6,8), (7,8) and (8,8). Today it reveals those three cells, adds floor at (7,5) and quietly removes the three enemies; afterwards rowX is 6 and rowY is 8, so the same seven events go out in the same sequence. Now take a level with the trolls in order on (2,4), (3,4) and (4,4), and nobody at (6,8). Today the first IsEnemy test fails and nothing happens. With a handler built from 2, 4, 3, 1 the check passes, those three cells are revealed, and the floor tile goes to (3,1).

I do not validate the numbers. A caller must choose a start that leaves room for two more cells in the level, just as the present literals assume a level big enough for x = 8. Each handler also still takes its level from a WorldTroll01 spawn, so two differently placed handlers active together would probably both follow the most recent one. Whether EventManager accepts two handlers of the same class still has to be checked before anyone relies on that. The class summary names the fixed cells, so it has to describe the choice and the defaults instead.

A test should pin down that the default handler queues the same seven events for the original row, and that a handler placed at 2, 4, 3, 1 reacts to its own row and ignores trolls on the original cells. It should also confirm that swapping two trolls on a custom row still queues nothing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Watches for three troll pieces standing in order on one row and, when they do, swaps them for a
 /// new floor tile. The level is recorded when a WorldTroll01 spawns. After every retreat,
-/// knock-back, player swap or enemy blink, GridFillCheck tests cells (6,8), (7,8) and (8,8) for
-/// WorldTroll01, 02 and 03 in that order.
+/// knock-back, player swap or enemy blink, GridFillCheck tests three neighbouring cells for
+/// WorldTroll01, 02 and 03 in that order. The first cell of the row and the cell of the floor tile
+/// can be given to the constructor; by default the row is (6,8), (7,8) and (8,8) and the floor tile
+/// goes to (7,5).
 /// </summary>
 public class NewWorldSubDungeonHandler : GameEventHandler
 {
@@ -10,7 +12,21 @@
 
 	private GridLevel dungeon;
 
+	private int rowX;
+
+	private int rowY;
+
+	private int floorX;
+
+	private int floorY;
+
 	public NewWorldSubDungeonHandler()
+		: this(6, 8, 7, 5)
+	{
+	}
+
+	// The row covers _rowX, _rowX + 1 and _rowX + 2 on _rowY; all three must lie inside the level.
+	public NewWorldSubDungeonHandler(int _rowX, int _rowY, int _floorX, int _floorY)
 		: base(5)
 	{
 		typeList.Add(typeof(EnemySpawnEvent));
@@ -19,21 +35,25 @@
 		typeList.Add(typeof(PlayerSwapSuccessEvent));
 		typeList.Add(typeof(EnemyBlinkEvent));
 		messageCount = 0;
+		rowX = _rowX;
+		rowY = _rowY;
+		floorX = _floorX;
+		floorY = _floorY;
 	}
 
 	public void GridFillCheck()
 	{
 		// Each IsEnemy test comes before its GetEnemy, so GetType is reached only for a cell that
 		// reports an enemy; any other type or any other order fails the check.
-		if (dungeon.IsEnemy(6, 8) && dungeon.GetEnemy(6, 8).GetType() == typeof(WorldTroll01) && dungeon.IsEnemy(7, 8) && dungeon.GetEnemy(7, 8).GetType() == typeof(WorldTroll02) && dungeon.IsEnemy(8, 8) && dungeon.GetEnemy(8, 8).GetType() == typeof(WorldTroll03))
+		if (dungeon.IsEnemy(rowX, rowY) && dungeon.GetEnemy(rowX, rowY).GetType() == typeof(WorldTroll01) && dungeon.IsEnemy(rowX + 1, rowY) && dungeon.GetEnemy(rowX + 1, rowY).GetType() == typeof(WorldTroll02) && dungeon.IsEnemy(rowX + 2, rowY) && dungeon.GetEnemy(rowX + 2, rowY).GetType() == typeof(WorldTroll03))
 		{
-			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(6, 8), 0.001f));
-			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(7, 8), 0.001f));
-			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(8, 8), 0.001f));
-			EventManager.AddEvent(new FloorAddEvent(new GridPos(7, 5)));
-			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(6, 8)));
-			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(7, 8)));
-			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(8, 8)));
+			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowX, rowY), 0.001f));
+			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowX + 1, rowY), 0.001f));
+			EventManager.AddEvent(new AnimRevealGlyphEvent(new GridPos(rowX + 2, rowY), 0.001f));
+			EventManager.AddEvent(new FloorAddEvent(new GridPos(floorX, floorY)));
+			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowX, rowY)));
+			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowX + 1, rowY)));
+			EventManager.AddEvent(new EnemyQuietRemoveEvent(dungeon.GetEnemy(rowX + 2, rowY)));
 		}
 	}
 
